When two processes check the same cache folder for writability at once, one can make the other's check fail, so a perfectly usable folder gets rejected. The result should depend only on whether the folder is writable, not on who else is checking it.

ValidatePath proves a folder is writable by creating `__TEST__.tmp` in it, writing one byte and deleting it. The name is the same for every process, so two processes that start together and check the same folder work on the same file. The FileStream constructor used here shares the file for reading only, so while one process has it open for writing, a second one cannot open it. The finally block has the same weakness: File.Exists can see the other process's file, and File.Delete then fails because that file is still open. As the comment there says, a failed delete rejects the path.

Take `C:\Cache` with processes A and B. Today both use `C:\Cache\__TEST__.tmp`; if B arrives while A holds the file, B's open throws and B gets false for a folder it can write to. If B instead opens the file just after A closes it, A's delete can fail and A gets false. With a fresh GUID per call, A and B touch two different files and both get true. The effect probably outlasts the moment, since a rejected folder sends the caller to another root or to none, and the engine session asks for that root.

I prefer a unique name to retrying or to opening with wider sharing. A retry only narrows the window, and wider sharing still leaves both processes deleting one file. A named mutex would be heavy for a one-byte probe. CreateNew fits the fresh name, because the probe should never overwrite an existing file.

Length matters, because the summary allows paths of 220 characters. Thirty-two hex digits plus `.tmp` make 36, so the longest probe path is 257 characters with the separator, still within 259. Keeping the old prefix as well would go over. The cost is that a process killed mid-probe leaves a small stray file that no later probe overwrites, which I accept. A test should hold `__TEST__.tmp` open in a writable folder, expect the folder to be accepted, and check that no new file remains.

@@ -95,8 +95,9 @@
 	private static string primaryCache = null, secondaryCache = null;
 	/// <summary>
 	/// Accepts a rooted path of at most 220 characters that is not blocked by a same-named file,
-	/// exists or can be created, and takes a one-byte probe file. A folder created here stays even
-	/// if the probe then fails.
+	/// exists or can be created, and takes a one-byte probe file. The probe gets a fresh name each
+	/// time, so another process checking the same folder does not affect the result. A folder
+	/// created here stays even if the probe then fails.
 	/// </summary>
 	private static bool ValidatePath (string path) {
 		try {
@@ -118,15 +119,19 @@
 			if (!Directory.Exists (path))
 				return false;
 			
+			// A fixed name would let two processes lock or delete each other's probe. Keep the name
+			// short: 36 characters still fit under the longest path accepted above.
+			string probe = Path.Combine (path, Guid.NewGuid ().ToString ("N") + ".tmp");
+			
 			// The finally removes the probe file whether or not the write worked; a failed delete
 			// is caught below and rejects the path.
 			try {
-				using (Stream stream = new FileStream (Path.Combine (path, "__TEST__.tmp"), FileMode.Create, FileAccess.Write)) {
+				using (Stream stream = new FileStream (probe, FileMode.CreateNew, FileAccess.Write)) {
 					stream.WriteByte (1);
 				}
 			} finally {
-				if (File.Exists (Path.Combine (path, "__TEST__.tmp")))
-					File.Delete (Path.Combine (path, "__TEST__.tmp"));
+				if (File.Exists (probe))
+					File.Delete (probe);
 			}
 			
 			return true;
